Switching an option for all stored video sources works only for GPU encoding. ChangeSettingForAll accepts any setting name, but with, say, the subtitles or high recording speed name it saves the list again and changes no source. Please make it work for every on/off option a source stores, using the option's property name.

A caller offering such a switch also needs to know its present state: on for all stored sources, off for all, or no common value. GPU switching must behave as it does today, and an unknown name must still change no source.

ChangeSettingForAll takes a setting name and a value, which reads like a general operation, but its body compares the name with one literal, "IsUsingGPUEncodingEnabled". Only that match leads to the loop over the stored sources. Every other name falls through to the last statement, which serializes the list and writes it into the config. The comment above the method admits as much, so this is a known limit and not an accident.

The trouble is that the limit is silent. A caller who passes "IsRecordingSubtitlesEnabled" gets no exception and no result to inspect, and the config value is written as if something has happened. CopySettings names seven options that a source carries, and six of them cannot be switched for all sources through the method whose name promises exactly that.

The cause is structural. The loop that does the work, ChangeGPUSettingForAll, has the property hard-wired into its assignment, so supporting a second option in the same style means a second loop and a second comparison. For all seven that makes seven nearly identical private methods. I want one loop that is told which property to set.

There is a second half to the need. A switch that acts on all sources has to be drawn in some state before the user touches it. With the present code a caller can only fetch settings one source at a time by name, so working out whether all stored sources agree on an option means knowing every name. This class holds the list, so it is the right place to answer that question.

My approach is a small table of options, each with its property name, a way to read it from a VideoSourceSettings and a way to write it. ChangeSettingForAll finds the entry by name and passes it to the single loop. A new public method, GetSettingForAll, finds the entry the same way and compares the stored values. The names come from nameof, so a renamed property breaks the build instead of quietly turning its entry into an unknown name.

I consider a switch statement over the names first. It is fine for writing alone, but reading needs a second switch with the same seven cases, and the two can drift apart. Reflection over VideoSourceSettings is shorter still, yet it would accept any boolean property that type happens to have, including ones never meant as a stored choice. An explicit table keeps the accepted set deliberate, and it stays small enough to read at a glance.

CopySettings already spells out the same seven properties by hand. If I leave it alone, the class has two lists of options, and someone who adds an eighth has to remember both. So I let CopySettings walk the table and copy each value from one object to the other. I keep the table in the order of the present assignments, so the properties are written in the same sequence as now. The source name stays out of the table, which keeps the comment above CopySettings true.

Take two stored sources, A with IsRecordingSubtitlesEnabled true and B with it false, and a call to ChangeSettingForAll with that name and true. Under the present lines the comparison fails, A stays true, B stays false, and the config receives JSON for an unchanged list. Under the new lines the entry is found, the loop writes true into both, and the JSON saved afterwards has true for both. Asking GetSettingForAll before the call gives null because the two differ, and asking after it gives true.

For GPU encoding the path is equivalent. With the same A and B and the name "IsUsingGPUEncodingEnabled" and false, today both flags become false and the list is saved once; with the table both flags become false and the list is saved once. The mini window view model passes exactly that literal with its useGPU value, and nameof yields the same string, so that call keeps compiling and keeps its effect.

The answer to the state question needs three outcomes, so I return a nullable bool. True or false means every stored source has that value. Null covers sources that differ, an empty list and a name that is not an option. I could throw for the unknown name, but ChangeSettingForAll tolerates one today, and a pair of methods that disagree about the same argument would be awkward. An empty list also has no honest true or false, since nothing is stored to agree on anything. A null name matches no table entry, so it takes the unknown path in both methods.

Unknown names in ChangeSettingForAll keep their present behaviour, including the save at the end. Skipping that write would be tidier, but it is a separate decision and nobody needs it for this feature. I reword the comment so it says which names work and what an unknown one does, because the present sentence about only the GPU name becomes false. The overview at the top of the file also gains a sentence on the two operations, since it describes how callers work with the list.

One boundary deserves to be explicit: "all" means the sources in the list at the time of the call. A source without an entry gets a fresh VideoSourceSettings carrying only its name, and I leave that as it is. Making a choice stick for sources not yet met would need it remembered somewhere, and storing it would touch the saved format. I also do not drop entries whose options are all switched back off, because the GPU path keeps them today and I do not want the six others to behave differently. The comment states the scope so that a caller does not expect more.

The table treats every option as a plain bool. The GPU flag is certainly assigned from one, and the other six are probably the same, going by their names and the way they are copied; the build confirms it, because the read side has to return bool. Nothing about the stored JSON changes in shape, as the table and its entry type belong to this class and not to the settings objects being serialized. The added using for System is there for the two delegate types.

Tests should run ChangeSettingForAll for each of the seven names over two sources with opposite values, and check that this option changes in both while the other six stay put, which would catch a table entry wired to the wrong property. One more should pass an unknown name and check that no source changes. For GetSettingForAll I would pin the shared true, the shared false, the mixed case, the empty list and the unknown name. A last one should update an already stored source with all seven options different and check that each arrives, since that copy now depends on the table being complete.

@@ -3,9 +3,11 @@
  * The constructor parses that string and drops entries without a source name. When this session
  * already has recent encoding profiles, it also aligns every source's GPU flag with the selected
  * profile. Callers read a source's options with GetVideoRecordingWithTaggingSettingsAsObject and
- * pass edited settings to SetPropertiesForSource. Every change re-serializes the whole list into
- * the config, so the stored JSON follows the in-memory list.
+ * pass edited settings to SetPropertiesForSource. ChangeSettingForAll switches one option for all
+ * stored sources, and GetSettingForAll tells whether they agree on it. Every change re-serializes
+ * the whole list into the config, so the stored JSON follows the in-memory list.
  */
+using System;
 using CytaRo.TabCapture.Common;
 using TormeraComponents;
 using EncodingProfiles;
@@ -16,6 +18,22 @@
 {
     public sealed class CaptureVideoRecordingSettings
     {
+        /// <summary>
+        /// Every on/off option of a source, found by its property name. An option missing here can
+        /// neither be switched for all sources nor be copied into a stored source.
+        /// </summary>
+        private static readonly SourceOption[] sourceOptions =
+        {
+            new SourceOption(nameof(VideoSourceSettings.IsRunningWithForcedFullHDEnabled), s => s.IsRunningWithForcedFullHDEnabled, (s, value) => s.IsRunningWithForcedFullHDEnabled = value),
+            new SourceOption(nameof(VideoSourceSettings.IsRecordingSubtitlesEnabled), s => s.IsRecordingSubtitlesEnabled, (s, value) => s.IsRecordingSubtitlesEnabled = value),
+            new SourceOption(nameof(VideoSourceSettings.IsHighRecordingSpeedEnabled), s => s.IsHighRecordingSpeedEnabled, (s, value) => s.IsHighRecordingSpeedEnabled = value),
+            new SourceOption(nameof(VideoSourceSettings.IsUsingGPUEncodingEnabled), s => s.IsUsingGPUEncodingEnabled, (s, value) => s.IsUsingGPUEncodingEnabled = value),
+            new SourceOption(nameof(VideoSourceSettings.IsFrameRateAutodetectEnabled), s => s.IsFrameRateAutodetectEnabled, (s, value) => s.IsFrameRateAutodetectEnabled = value),
+            new SourceOption(nameof(VideoSourceSettings.IsRecordingVideoAsAudioEnabled), s => s.IsRecordingVideoAsAudioEnabled, (s, value) => s.IsRecordingVideoAsAudioEnabled = value),
+            new SourceOption(nameof(VideoSourceSettings.IsExpertOptionsEnabled), s => s.IsExpertOptionsEnabled, (s, value) => s.IsExpertOptionsEnabled = value)
+        };
+
+
         private VideoRecordingWithTaggingSettings videoRecordingWithTaggingSettings;
 
 
@@ -103,22 +121,36 @@
         }
 
         /// <summary>
-        /// Only the GPU setting name has an effect. Any other name re-saves the JSON unchanged.
+        /// Switches one option for the sources that are stored at the time of the call. The name is
+        /// the property name of the option. An unknown name re-saves the JSON unchanged.
         /// </summary>
         public void ChangeSettingForAll(string settingName, bool value)
         {
-            if (settingName == "IsUsingGPUEncodingEnabled")
-            {
-                ChangeGPUSettingForAll(value);
+            SourceOption option = FindOption(settingName);
+            if (option != null)
+            {
+                ChangeOptionForAll(option, value);
             }
             config.VideoRecordingWithTaggingSettings = GetFullSettingsAsJson(videoRecordingWithTaggingSettings);
         }
 
-        private void ChangeGPUSettingForAll(bool value)
+        private static SourceOption FindOption(string settingName)
+        {
+            foreach (SourceOption option in sourceOptions)
+            {
+                if (option.Name == settingName)
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+
+        private void ChangeOptionForAll(SourceOption option, bool value)
         {
             foreach (VideoSourceSettings videoSourceSettings in videoRecordingWithTaggingSettings.Settings)
             {
-                videoSourceSettings.IsUsingGPUEncodingEnabled = value;
+                option.SetValue(videoSourceSettings, value);
             }
         }
 
@@ -138,6 +170,30 @@
                 }
             }
             return new VideoSourceSettings { SourceName = sourceName };
+        }
+
+        /// <summary>
+        /// Returns the value that all stored sources share for the option. Returns null when they
+        /// differ, when no source is stored, or when the name is unknown.
+        /// </summary>
+        public bool? GetSettingForAll(string settingName)
+        {
+            SourceOption option = FindOption(settingName);
+            if (option == null)
+            {
+                return null;
+            }
+            bool? commonValue = null;
+            foreach (VideoSourceSettings videoSourceSettings in videoRecordingWithTaggingSettings.Settings)
+            {
+                bool value = option.GetValue(videoSourceSettings);
+                if (commonValue.HasValue && commonValue.Value != value)
+                {
+                    return null;
+                }
+                commonValue = value;
+            }
+            return commonValue;
         }
 
         /// <summary>
@@ -190,13 +246,10 @@
         /// </summary>
         private void CopySettings(VideoSourceSettings from, VideoSourceSettings to)
         {
-            to.IsRunningWithForcedFullHDEnabled = from.IsRunningWithForcedFullHDEnabled;
-            to.IsRecordingSubtitlesEnabled = from.IsRecordingSubtitlesEnabled;
-            to.IsHighRecordingSpeedEnabled = from.IsHighRecordingSpeedEnabled;
-            to.IsUsingGPUEncodingEnabled = from.IsUsingGPUEncodingEnabled;
-            to.IsFrameRateAutodetectEnabled = from.IsFrameRateAutodetectEnabled;
-            to.IsRecordingVideoAsAudioEnabled = from.IsRecordingVideoAsAudioEnabled;
-            to.IsExpertOptionsEnabled = from.IsExpertOptionsEnabled;
+            foreach (SourceOption option in sourceOptions)
+            {
+                option.SetValue(to, option.GetValue(from));
+            }
         }
 
         private void ClearSettings()
@@ -215,5 +268,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ties the property name of an option to reading and writing it on a source's settings.
+        /// </summary>
+        private sealed class SourceOption
+        {
+            public string Name { get; }
+
+            public Func<VideoSourceSettings, bool> GetValue { get; }
+
+            public Action<VideoSourceSettings, bool> SetValue { get; }
+
+            public SourceOption(string name, Func<VideoSourceSettings, bool> getValue, Action<VideoSourceSettings, bool> setValue)
+            {
+                Name = name;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
     }
 }
